Every chat log saved from this page gets a file name made only of digits from the clock and a title of "Chat Log" plus the time. Someone who saves several conversations has to open each file to find out which is which. Let the posting page send an optional logtitle form field, keep it through the save round trip, and show it in the page title, the saved document's title and the download name, next to the time. The name and title of a saved file should carry the same time. Posts without logtitle keep today's wording and naming.

Saving takes up to three requests. The first can render an empty form, the second shows the posted chat and sends itself back with saveas=yes, and the third is answered as an attachment. The only things the page puts on the result are a clock value in the file name and the words "Chat Log" with a clock value in the title. Nothing the posting page knows about the conversation can reach either of them.

For a save at noon on 31 January 2024, the header is Attachment;Filename="20240131120000.htm" and the title is Chat Log 20240131120000. A second conversation saved a minute later differs only in its digits. The time is worth keeping because it orders the files and makes clashes unlikely, so I want a label beside it and not in place of it.

The label has to survive the round trip, since the file is written on a later request than the one that brings the chat. One route is the query string, because both forms post to Request.RawUrl and a parameter there would carry over by itself. I prefer a form field. The chat already travels as input1, a label may well be a person's name that does not belong in an address, and the caller need not escape it for a URL. The cost is that both forms must emit the field, so I put that in one small helper, WriteTitleField.

I call the field logtitle and not title, because a control named title would hide the form element's own title property from script. The empty form gets the field too, after input1, so a page that fills that form in by script can set both. If logtitle arrives without input1, the empty form still carries it forward. On a plain GET it is simply an empty value.

OnLoad reads the field once, turns a missing value into an empty string and trims it. That way absent, empty and blank all mean the same thing, and the rest of the code only tests the length. The two titles share GetTitleHtml, which returns "Chat Log" when there is no label and the HTML-encoded label otherwise. The hidden field uses HtmlAttributeEncode, as the form's action already does, so a label with quotes or an ampersand comes back unchanged on the next post.

The file name needs more care than the title. Slashes, colons and quotes are not usable in file names everywhere, and a label may be written in any script, while the quoted Filename parameter is only dependable for ASCII. I therefore leave that parameter exactly as it is, holding the time alone, and append a Filename* parameter in UTF-8 percent-encoded form when there is a label. Browsers that understand it prefer it, and anything older falls back to the name it gets now.

Inside that name, letters and digits of any script, spaces and hyphens stay, and every other character becomes an underscore. This also replaces each half of a surrogate pair, so cutting the label in the middle of one cannot give Uri.EscapeDataString an unpaired half. Combining marks become underscores as well, which is a little ugly for some languages but still readable, and the title keeps the full text. I cap the label at 60 characters. At three UTF-8 bytes each that is 180 bytes, plus 19 for the underscore, time and extension, which fits the usual 255-byte limit.

Take the label "Order 1042 / refund" at the same noon. Today the field is ignored and the result is the one above. With the new lines the title becomes Order 1042 / refund 20240131120000, and the header gains ;Filename*=UTF-8''Order%201042%20_%20refund_20240131120000.htm after the unchanged first part. With no label, GetDisposition returns early and the header has the same form as before.

The clock is currently read once for the file name and again for the title, so the two can disagree when a second ticks over between them. The time now also goes into a second name parameter, so I take it once as stamp and use it throughout. The title on the intermediate page keeps its own DateTime.Now output, since that page is not the saved file. The comment at the top says the attachment is named by the current time, so it has to mention the label too.

Tests should pin the header and title for a post without logtitle, and the same for a blank one. They should also cover a label with a slash and one in a non-Latin script, a label longer than 60 characters, and a label containing a double quote that goes through the intermediate form and comes back intact. I would also check that the empty page still offers input1 as its first field.

@@ -4,6 +4,8 @@
  * that text HTML-encoded inside chat_messagelist, and a script posts the div's textContent back
  * with saveas=yes after 100 ms. That last post is answered in OnLoad as an attachment named by the
  * current time, and Response.End stops the page before Render runs.
+ * An optional logtitle field is carried along by both forms. It replaces "Chat Log" in the titles
+ * and is put before the time in the name of the attachment.
  */
 using System;
 
@@ -22,6 +24,17 @@
         /// </summary>
         string postedhtml;
 
+        /// <summary>
+        /// Trimmed logtitle form value, read in OnLoad; empty when the field is absent or blank,
+        /// which selects the default title and file name.
+        /// </summary>
+        string logtitle;
+
+        /// <summary>
+        /// Number of logtitle characters used in the file name; the titles show all of it.
+        /// </summary>
+        const int MaxNameLength = 60;
+
         
 
         protected override void OnInit(EventArgs args)
@@ -33,15 +46,19 @@
             base.OnLoad(args);
 
             postedhtml = Request.Form["input1"];
+            logtitle = (Request.Form["logtitle"] ?? "").Trim();
 
             // Needs both a POST and saveas=yes; a post without saveas falls through to Render.
             if (Request.HttpMethod == "POST" && Request.Form["saveas"] == "yes")
             {
+                // Taken once, so the file name and the title show the same time.
+                string stamp = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+
                 // SaveAs
-                Response.AddHeader("Content-Disposition", "Attachment;Filename=\"" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".htm\"");
+                Response.AddHeader("Content-Disposition", GetDisposition(stamp));
                 Response.ContentType = "text/html";
 
-                Response.Write("<html><title>Chat Log " + System.DateTime.Now.ToString("yyyyMMddHHmmss") + "</title>");
+                Response.Write("<html><title>" + GetTitleHtml() + " " + stamp + "</title>");
                 Response.Write("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"/>");
 
                 Response.Write("<base href='" + global::ShareUtility.GetUrlString(Request).Substring(0, global::ShareUtility.GetUrlString(Request).LastIndexOf("/")) + "' />");
@@ -60,10 +77,41 @@
             }
         }
 
+        string GetTitleHtml()
+        {
+            return logtitle.Length == 0 ? "Chat Log" : HttpUtility.HtmlEncode(logtitle);
+        }
+
+        string GetDisposition(string stamp)
+        {
+            string disposition = "Attachment;Filename=\"" + stamp + ".htm\"";
+            if (logtitle.Length == 0)
+                return disposition;
+
+            char[] name = logtitle.Substring(0, Math.Min(logtitle.Length, MaxNameLength)).ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]) && name[i] != ' ' && name[i] != '-')
+                    name[i] = '_';
+            }
+
+            // Filename* can hold any script; clients that do not know it use the plain name.
+            return disposition + ";Filename*=UTF-8''" + Uri.EscapeDataString(new string(name) + "_" + stamp + ".htm");
+        }
+
+        void WriteTitleField(HtmlTextWriter writer)
+        {
+            writer.Write("\t\t<input name=\"logtitle\" value=\"");
+            writer.Write(HttpUtility.HtmlAttributeEncode(logtitle));
+            writer.Write("\" type=\"hidden\">\r\n");
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             writer.Write("\r\n\r\n<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\" >\r\n<html>\r\n");
-            writer.Write("<head><title>Chat Log\r\n\t\t");
+            writer.Write("<head><title>");
+            writer.Write(GetTitleHtml());
+            writer.Write("\r\n\t\t");
             writer.Write(System.DateTime.Now);
             writer.Write("\r\n\t</title></head>");
 
@@ -78,14 +126,18 @@
                 // Empty page, waiting for the chat html to be posted
                 writer.Write("\r\n<body>\r\n\t<div id=\"chat_messagelist\" style=\"padding: 8px\">\r\n\t</div>\r\n\t<form id=\"form1\" method=\"post\" action=\"");
                 writer.Write(HttpUtility.HtmlAttributeEncode(Request.RawUrl));
-                writer.Write("\">\r\n\t\t<input name=\"input1\" type=\"hidden\">\r\n\t</form>\r\n</body>\r\n");
+                writer.Write("\">\r\n\t\t<input name=\"input1\" type=\"hidden\">\r\n");
+                WriteTitleField(writer);
+                writer.Write("\t</form>\r\n</body>\r\n");
             }
             else
             {
                 // Show the posted chat and post it back to be saved as a file
                 writer.Write("\r\n<body>\r\n\t<form id=\"form1\" method=\"post\" action=\"");
                 writer.Write(HttpUtility.HtmlAttributeEncode(Request.RawUrl));
-                writer.Write("\">\r\n\t\t<input id='input1' name=\"input1\" type=\"hidden\">\r\n\t\t<input name=\"saveas\" value=\"yes\" type=\"hidden\">\r\n\t</form>\r\n\t<div id=\"chat_messagelist\" style=\"padding: 8px\">\r\n\t\t");
+                writer.Write("\">\r\n\t\t<input id='input1' name=\"input1\" type=\"hidden\">\r\n\t\t<input name=\"saveas\" value=\"yes\" type=\"hidden\">\r\n");
+                WriteTitleField(writer);
+                writer.Write("\t</form>\r\n\t<div id=\"chat_messagelist\" style=\"padding: 8px\">\r\n\t\t");
                 // Encoding shows the markup as text, and the div's textContent then reads back the
                 // original string, plus surrounding whitespace, for the save post.
                 writer.Write(HttpUtility.HtmlEncode(postedhtml));
